When a chart comes out wrong, the painter gives no clue why. A pane index past the last grid cell is silently moved onto that cell, a share of a zero total is plotted undivided, a series label can land in a band with no height, and an empty plot area goes into the column arithmetic unremarked. Please make these situations, the geometry chosen for each pane and the switch between Y axis panes traceable through standard .NET tracing. It must be off by default and configurable per application. Painting results must not change.

The code I am looking at makes several decisions that shape the picture and tells nobody about them. Someone who sees two series painted on top of each other, or a pane with nothing in it, has only the final image to work from. Without a debugger there is no way to tell whether the data, the axis or the pane grid is at fault.

The clearest case is the clamp on currentChart. When the index reaches maxVisibleChartSeries times maxVisibleChartRows, it becomes the index of the last cell. With a grid of 2 columns and 2 rows, an index of 4 turns into 3, so that pane shares its cell with the one before it. The picture looks like an accumulation or stacking fault, while the real cause is that more panes were asked for than the grid has cells. The grid is sized from totalSeries, which is the visible series count minus the depth plus one, so a depth above 1 is probably how this comes about.

The percentage branch in ComputeMarkerValue is similar. Its condition joins the ReplacePercentage flag with the test for a non-zero m_dTotalValue, so a zero total skips the division and the raw value goes on into the running sums. With a total of 10 a value of 3 becomes 0.3, but with a total of 0 it stays 3. On an axis meant for shares that is far out of scale, and nothing says which series and point caused it.

To report that, I have to split the joined condition, so that the flag is tested first and the total second. The division still happens for exactly the same inputs. In the zero case m_dMarkerValue is left alone, as it is now. I only report values that are themselves non-zero: a series of zeros under a zero total plots the same with or without the division, and warning about each such point would bury the useful lines.

CalcColumnCount has inputs for which its arithmetic has no sensible answer. Take a chart area of width 0 and height 200 with 5 panes. The aspect is 0, the square root is 0, columns is 0, and the next line divides by columns, which throws a DivideByZeroException that carries none of the sizes involved. The message therefore has to be written before that calculation. With warnings on, the trace then says that no pane grid fits an area of 0 x 200 with 5 panes, and the same exception follows. I leave the behaviour itself alone, because deciding what an empty area should paint is a separate question.

The series label is the smallest case but an easy one to puzzle over. The text is fetched and placed heightAxis above the pane, and if that band has no height the caption has nowhere to go. I report it only when the text is non-empty, since an unnamed series loses nothing. I compare against zero and not against the font height, because a tight band is a matter of taste while a band of zero is plainly unusable.

For the mechanism I choose a TraceSwitch from System.Diagnostics. It ships with the framework, its level is off unless somebody configures it, and an application can raise it in its own configuration on .NET Framework or route the output to any trace listener. An event or a callback on the painter would need a public surface, and the painter is internal. Debug.WriteLine would vanish from release builds, which is where these questions are likely to come up. Trace output does need the TRACE symbol at build time, which is the usual project default, but this project's setting still has to be checked.

Levels matter because this is painting code. Situations that probably mean a wrong picture go out as warnings; ordinary geometry and pane switches go out as verbose. Each call is guarded by the switch property before any arguments are gathered, so with the switch off the cost is a property test and no formatting or boxing. The small writing helper does not test the level again, and its comment says that callers must do so. Messages are formatted with the invariant culture, so a value of 0.5 reads the same on every machine.

At the end of LayoutPane everything is known: m_rcChart, the depth values and, after GetRange, the Y limits. That is the right spot for one report per pane, and I put it in its own method so the layout code stays readable. It warns when the bounds have no width or height left, warns when m_minY equals m_maxY, and at verbose level writes the full geometry. Equality is the safe test for the range, since I do not want to call an axis that runs the other way a fault. The pane number in these lines is the one after clamping; the clamp's own warning gives the requested one.

In LoadPaneLayout the message belongs before the running sums are zeroed, because the values being dropped are the interesting part. If m_dAcumMax is 8 and m_dAcumMin is -2 when the pane changes from 0 to 1, the verbose line names both panes and both sums, along with the configured depth and side-by-side count of the new pane. Those two are reported as stored, before Math.Max raises them to at least 1, so a stored 0 can be recognised. Nothing is written when the pane stays the same, since the method has already returned by then.

One consequence to accept is repetition. The hit-testing code also calls CalcColumnCount and LayoutPane, so with the switch on, pointer activity over a chart probably produces the same lines that painting does. A repaint also repeats its warnings. Remembering what has already been reported would add state to the painter and could hide a condition that comes back after a resize, so I prefer plain repetition while somebody is deliberately tracing.

None of the existing members changes its name or signature, and callers receive the same return values and the same exceptions. The new members are private. Since the class is partial, their names have to be free in its other parts as well; I pick specific ones, and the compiler settles the point.

A test should attach a listener, set the switch and check both sides. With it off, painting writes nothing. With warnings on, a 2 by 2 grid asked for index 4 yields one clamp message naming 4 and 3, and the pane lands on the same rectangle as before. The percentage case deserves its own check: with a total of 0, a value of 3 still gives 3 and produces a message, a value of 0 produces none, and with a total of 10 the result is 0.3 without any message.

It is also worth comparing the plotted values and pane rectangles at verbose level with those at the off level, because diagnostics that alter the result would be worse than none. All the new code only reads painter state. The one existing statement I restructure is the percentage condition, so that is where a review should look hardest.

@@ -5,11 +5,14 @@
  * PaintGallery call sits between Prepare3DEngine and Restore3DEngine, so 3D can be turned off and
  * back on around it. ComputeMarkerValue keeps running positive and negative sums in m_dAcumMax and
  * m_dAcumMin, which ResetAccumulators and LoadPaneLayout set back to zero. Percentage text is
- * built in the StringBuilder that InitPercentageLabel puts into PercLabelInfo.
+ * built in the StringBuilder that InitPercentageLabel puts into PercLabelInfo. The trace switch
+ * named SeriesMarkPainter turns on messages about these steps.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -26,6 +29,23 @@
 		private const int GenericLabelType = 4;
 
 		/// <summary>
+		/// Off by default. Level 2 (Warning) reports layouts and values that are likely to paint
+		/// wrongly; level 4 (Verbose) adds the geometry of every pane and each pane switch.
+		/// </summary>
+		private static readonly TraceSwitch s_setupTrace =
+			new TraceSwitch( "SeriesMarkPainter", "Pane layout and series setup of the chart painter" );
+
+		/// <summary>
+		/// Does not test the level itself: callers check s_setupTrace first, so that nothing is
+		/// formatted while tracing is off.
+		/// </summary>
+		private static void WriteSetupTrace( TraceLevel level, string format, params object[] args )
+		{
+			string message = string.Format( CultureInfo.InvariantCulture, format, args );
+			Trace.WriteLine( level + ": " + message, s_setupTrace.DisplayName );
+		}
+
+		/// <summary>
 		/// Sets m_dXValue and m_dValue for the current series and point; with accumulation on,
 		/// m_dValue is a running total.
 		/// </summary>
@@ -53,9 +73,19 @@
 
 			// The zero check avoids dividing by a zero total; with a total of 10, a value of 3
 			// becomes 0.3.
-			if ( 0 != ( m_nAccumulate & ACCUMFLAG.ReplacePercentage ) && 0 != m_dTotalValue )
-			{
-				m_dMarkerValue /= m_dTotalValue;
+			if ( 0 != ( m_nAccumulate & ACCUMFLAG.ReplacePercentage ) )
+			{
+				if ( 0 != m_dTotalValue )
+				{
+					m_dMarkerValue /= m_dTotalValue;
+				}
+				else if ( s_setupTrace.TraceWarning && 0 != m_dMarkerValue )
+				{
+					// A zero value plots the same either way, so only other values are reported.
+					WriteSetupTrace( TraceLevel.Warning,
+						"Series {0}, point {1}: the total is zero, value {2} is plotted undivided",
+						m_currentSeries, m_currentPoint, m_dMarkerValue );
+				}
 			}
 
 			// Negative and positive values build separate running sums, so Y values 3, -2, 5 give
@@ -170,6 +200,13 @@
 						if( null != labelCollection && labelCollection.Count > 0 )
 						{
 							string txt = labelCollection[m_currentSeries];
+							if( s_setupTrace.TraceWarning && heightAxis <= 0 && !string.IsNullOrEmpty( txt ) )
+							{
+								WriteSetupTrace( TraceLevel.Warning,
+									"Series {0}: no room above pane {1} for the label \"{2}\", band height {3}",
+									m_currentSeries, currentChart, txt, heightAxis );
+							}
+
 							Rectangle txRect = new Rectangle(
 								m_rcChart.X,
 								m_rcChart.Y - heightAxis,
@@ -218,6 +255,20 @@
 		{
 			double aspect = (double)( m_scaleInfo.m_rcChart.Width ) / m_scaleInfo.m_rcChart.Height;
 			int totalSeries = m_scaleInfo.m_visibleSeriesCount - m_scaleInfo.m_nDepth + 1;
+			if( s_setupTrace.TraceWarning
+				&& ( m_scaleInfo.m_rcChart.Width <= 0 || m_scaleInfo.m_rcChart.Height <= 0 || totalSeries <= 0 ) )
+			{
+				// Written before the arithmetic below, which has no usable result for such input
+				// and can end in a division by zero.
+				WriteSetupTrace( TraceLevel.Warning,
+					"No pane grid fits an area of {0} x {1} with {2} panes ({3} visible series, depth {4})",
+					m_scaleInfo.m_rcChart.Width,
+					m_scaleInfo.m_rcChart.Height,
+					totalSeries,
+					m_scaleInfo.m_visibleSeriesCount,
+					m_scaleInfo.m_nDepth );
+			}
+
 			int columns = ((int)Math.Ceiling(Math.Sqrt( totalSeries * aspect )));
 			int rows = (totalSeries + columns - 1) / columns;
 			for( ; rows * (columns-1) >= totalSeries ; ) 
@@ -253,7 +304,14 @@
 				// Clamps an index past the last grid cell to that last cell.
 				if( currentChart >= maxVisibleChartSeries * maxVisibleChartRows )
 				{
-					currentChart = maxVisibleChartSeries * maxVisibleChartRows - 1;
+					int lastCell = maxVisibleChartSeries * maxVisibleChartRows - 1;
+					if( s_setupTrace.TraceWarning )
+					{
+						WriteSetupTrace( TraceLevel.Warning,
+							"Series {0}: pane {1} is outside the grid of {2} columns and {3} rows, cell {4} is used again",
+							m_currentSeries, currentChart, maxVisibleChartSeries, maxVisibleChartRows, lastCell );
+					}
+					currentChart = lastCell;
 				}
 
 				int totalWidth, totalHeight;
@@ -307,7 +365,48 @@
 			// The Y range is read after the layout so that it matches the current axis.
 			m_axisY.GetRange( out m_minY, out m_maxY, true );
 
+			TracePaneGeometry( currentChart, volume, marginHeight );
+
 			return marginHeight;
+		}
+
+		/// <summary>
+		/// Reports the pane that LayoutPane has just set up. A negative pane index stands for the
+		/// single pane that covers the whole chart.
+		/// </summary>
+		private void TracePaneGeometry( int currentChart, int volume, int marginHeight )
+		{
+			if( s_setupTrace.TraceWarning )
+			{
+				if( m_rcChart.Width <= 0 || m_rcChart.Height <= 0 )
+				{
+					WriteSetupTrace( TraceLevel.Warning,
+						"Series {0}, pane {1}: no drawing area is left, bounds {2}, volume {3}",
+						m_currentSeries, currentChart, m_rcChart, volume );
+				}
+
+				if( m_minY == m_maxY )
+				{
+					WriteSetupTrace( TraceLevel.Warning,
+						"Series {0}, pane {1}: the Y range has no extent, both limits are {2}",
+						m_currentSeries, currentChart, m_minY );
+				}
+			}
+
+			if( s_setupTrace.TraceVerbose )
+			{
+				WriteSetupTrace( TraceLevel.Verbose,
+					"Series {0}, pane {1}: bounds {2}, volume {3}, label band {4}, depth {5}, depth offset {6}, Y range {7} to {8}",
+					m_currentSeries,
+					currentChart,
+					m_rcChart,
+					volume,
+					marginHeight,
+					m_scaleInfo.m_zMax,
+					m_scaleInfo.m_zDesp,
+					m_minY,
+					m_maxY );
+			}
 		}
 
 		/// <summary>
@@ -520,6 +619,20 @@
 			int newPane = m_axisY.Pane.Index;
 			if( newPane == pane )
 				return;
+
+			// Written before the reset, so that the sums being dropped can still be read.
+			if( s_setupTrace.TraceVerbose )
+			{
+				WriteSetupTrace( TraceLevel.Verbose,
+					"Series {0}: Y axis pane {1} to {2}, dropping sums {3} and {4}, stored depth {5}, side by side {6}",
+					m_currentSeries,
+					pane,
+					newPane,
+					m_dAcumMax,
+					m_dAcumMin,
+					m_scaleInfo.m_paneInfo[newPane].depth,
+					m_scaleInfo.m_paneInfo[newPane].sideBySide );
+			}
 
 			// Running sums are not carried from one pane into another.
 			m_dAcumMax = m_dAcumMin = 0;
